A structure wrapper can only be emptied by setting each of its eleven operation strings to null by hand. Code that keeps one wrapper for several operations must remember which strings it filled, and a forgotten one carries over into the next operation. Let callers reset all the operation strings in one step, with the wrapper still marked as belonging to a structure. Existing use must keep working.

The wrapper holds eleven strings, one for each structure operation, and they start as null until they are set. The constructor does one thing, which is to set `OwnerType` to `GenericOwnerType.Structure`. Since each property is a plain field accessor, nothing returns a string to null except an assignment by the caller. The import code in the projects UI does exactly that: it fills `ImportModel`, `ImportComponents` or `RemoveModel` on a wrapper that it holds, and later assigns null to the same property. That works only while each caller knows every string that was filled.

Suppose a wrapper has `ImportModel` set to "Import model: Roof" and `CheckIn` set to "Check in", and the caller then assigns null to `ImportModel` only. Today `CheckIn` still holds "Check in", so the next use of that wrapper describes a check-in that does not belong to it. With `ClearOperations()` called instead, both strings are null, the other nine are null as well, and `OwnerType` still holds the byte value of `GenericOwnerType.Structure`. On a freshly constructed wrapper the call changes nothing, because all eleven strings are null already.

Creating a new `StructureWrapper` for every operation would also give empty strings, but it does not help code that shares one instance with other objects, because they would keep the old reference. It would also drop whatever the base class `CopyOperationWrapper` holds, which probably includes details that the caller wants to keep. I therefore put the reset on the wrapper itself and limit it to the strings declared in this class. I make it a method and not a property, because the properties sit in a region named for serialization, and a further public property could end up in the serialized form.

The reset value has to be null and not an empty string. Null is what the strings start as, and it is also what the existing callers assign when they are done, so whatever reads the wrapper already meets that value. The method assigns the fields directly, which is equivalent to going through the setters, as those do no validation and raise no change notification. The constructor does not need to call the method, and callers that assign null to single properties keep working. The class is partial, so I still have to check that no other part of it, nor the base class, already has a member called `ClearOperations`.

The weak point is maintenance: an operation string added later would be missed unless someone also extends the method, so its comment says so. The header comment describes what the class offers, so it should mention the reset too. A test should give all eleven properties a distinct value, call `ClearOperations()`, and check that each one is null and that `OwnerType` is unchanged. It should then set `ImportModel` again and read it back, to pin down that the same wrapper remains usable after a reset.

@@ -2,7 +2,8 @@
  * Holds a copy-operation wrapper for structures that is tagged with the Structure owner type when
  * it is constructed. It carries eleven string properties named for structure operations such as
  * model import, recost, aggregation and check-in/check-out. Each property is a plain field
- * accessor with no validation or change notification.
+ * accessor with no validation or change notification. ClearOperations sets all eleven back to
+ * null, so that one wrapper can serve several operations in turn.
  */
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures
 {
@@ -25,6 +26,28 @@
             // OwnerType is inherited and stored as a byte, hence the cast of
             // GenericOwnerType.Structure.
             OwnerType = (byte)GenericOwnerType.Structure;
+        }
+
+        /// <summary>
+        /// Sets all eleven operation strings back to null, so that the wrapper can be used for the
+        /// next operation. OwnerType and anything else that is inherited is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// An operation string that is added to this class has to be cleared here as well.
+        /// </remarks>
+        public void ClearOperations()
+        {
+            _importModel = null;
+            _removeModel = null;
+            _syncModel = null;
+            _importComponents = null;
+            _recost = null;
+            _aggregate = null;
+            _addMaterials = null;
+            _addServices = null;
+            _checkIn = null;
+            _checkOut = null;
+            _forceCheckIn = null;
         }
 
         #region Serialized Properties
